Switching the language through Culture while the program runs only affects strings read afterwards. Text already on screen stays in the old language, because nothing tells its owner to read it again. Code holding such text should be notified when the culture really changes.

The Culture setter stores its value in resourceCulture and does nothing else. As its summary says, that changes the language of every later lookup, but a string that has already been read is an ordinary copy. PaymentMethodSaveWindow, for instance, copies Str00944 into a string of its own. Nothing in the setter lets the holder of such a copy learn that it is stale, so the code that switches the language would have to know about every holder itself.

The setter is the one place where this culture is assigned through the public property, so I want the notification to come from there. A static CultureChanged event with the plain EventHandler type is enough: a subscriber can read Culture and the strings again, so no special argument class is needed. The class is used without an instance, so the sender is null. Having each window poll Culture would spread the same comparison around and still leave open when to run it.

I compare the old and new values with object.Equals before storing, which copes with null on either side. The assignment itself stays unconditional, because two CultureInfo objects can be equal and still carry different settings, and Culture must keep returning the object it was given. The event fires after the store, so a handler that reads a string gets the new language. Handlers run on the thread that sets Culture, so UI code may have to dispatch. Being static, the event also keeps subscribers alive until they unsubscribe. Both points belong in its summary.

With Culture at null, setting ko-KR today only replaces the field; with the event it also calls the handlers once, and they see ko-KR in Culture. Setting a second ko-KR object after that stores it but calls nobody. Going back to null calls them again. A test should pin down those three steps, that Culture already holds the new value inside the handler, and that setting it with no subscribers works.

@@ -15,6 +15,13 @@
         /// current UI culture of the calling thread.
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        /// <summary>
+        /// Raised after Culture is set to a different culture, on the thread that set it, so that
+        /// text already read from this class can be read again. The event is static, so a handler
+        /// stays referenced until it is removed.
+        /// </summary>
+        public static event global::System.EventHandler CultureChanged;
         
         /// <summary>
         /// The constructor is internal, so code outside the assembly cannot create an instance.
@@ -40,14 +47,23 @@
         
         /// <summary>
         /// Culture reads and writes one static field, so a value set here changes the language of
-        /// every later lookup in this class, on every thread.
+        /// every later lookup in this class, on every thread. CultureChanged is raised when the new
+        /// value differs from the old one.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture {
             get {
                 return resourceCulture;
             }
             set {
+                bool changed = !object.Equals(resourceCulture, value);
+                // Stored even when equal, since equal cultures can still carry different settings.
                 resourceCulture = value;
+                if (changed) {
+                    global::System.EventHandler handler = CultureChanged;
+                    if (handler != null) {
+                        handler(null, global::System.EventArgs.Empty);
+                    }
+                }
             }
         }
 
